The right side of the tower panel does not always match the current level status. Once the daily resets run out, the reset cost disappears and never comes back for the life of the panel, even when the reset button is usable again. The hint on the win result can stay missing in the same way. The reward effect also keeps running after the panel has moved on from the reward state. Each refresh should show exactly what the current status and remaining resets call for, so players always see the price of a reset.

The clearest fault is in ShowReset. When the reset index reaches the length of resetBabelGold, the else branch disables btnReset and deactivates labelFightTips and layerConsume. The other branch enables the button and writes the price into labelConsumeNum, but it never activates either of those objects. Hiding is therefore one-way: one visit with no resets left is enough to lose the cost display, and the later branch that should restore it only restores the button.

The two result states do not suffer equally. The failed branch of setRightContent activates labelFightTips before it calls ShowReset, so a loss recovers the hint, though not the cost. The complete branch only assigns the hint text and never activates the label. A win after an exhausted visit therefore writes its sentence into an object that may still be hidden. What the player sees then depends on which result happened to come before, not on the current one.

Take three reset prices and a reset index of 3. The comparison 3 < 3 is false, so the button is disabled and the hint and cost are hidden, which is right. Suppose the same panel object is refreshed later with an index of 0. Today 0 < 3 enables the button and stores resetBabelGold[0] in labelConsumeNum, yet layerConsume is still inactive. The player can press reset but cannot see its price on the panel.

With the new lines both inputs go through a single boolean. Index 3 gives false, and the button, hint and cost are all turned off together, as now. Index 0 gives true, so all three are turned on and the price is written. The table is still indexed only when the comparison holds, so an index equal to or above the length never reads past the end of the prices.

The state can really carry over, because the panel object is longer lived than one visit. I know that the owning window keeps the fight content in a field and calls UpdateData on it, so the same labels and layers are refreshed repeatedly. Whether the challenge count drops while the window is alive depends on the server and on myBabel, which still has to be checked, but the display should not rely on a fresh object to be correct.

The deeper cause is the shape of setRightContent. Each branch carries its own list of SetActive calls, and the lists differ. The reward branch touches neither layerForm nor btnFormation, and the two result branches leave btnFormation alone as well. Most of those omissions are probably masked by a hidden parent, but every branch has to remember what every other branch may have left on. The missing activation of the hint on a win is exactly that kind of slip.

I could add the two missing SetActive(true) calls and stop there. That would cure the cost display, but it would leave four hand-kept lists beside a fifth one in HideComponent, and the next element added to the right side would need the same care five times. I prefer one method that takes the wanted section and derives the visibility of all the layers and buttons from it. Each branch then only says which section it needs and fills in its contents.

The sections are already there as transforms: layerForm for the challenge, layerReward for claiming and layerResult for a win or loss. Passing one of them is enough, so I see no need for a new enum. layerFight is on for both the form and the result, which matches what the branches do now. HideComponent can pass null, which equals none of the three, so everything on the right goes off, and it continues to hide layerStep itself.

Both result branches currently call UpdateFormationFight and then immediately deactivate layerForm, because that method turns the layer back on. The present comment admits as much. Filling slots that are hidden on the next line gives the player nothing, and with the section chosen up front it would even undo the choice. I drop the call from those two branches. The challenge branch still calls it after choosing its section, so the opponent is filled in whenever the formation is actually shown.

That order matters in the challenge state. The comment at the start of UpdateFormationFight says that with no opponent the formation area and its buttons are hidden, overriding what setRightContent just turned on. The section therefore has to be chosen first and the opponent filled afterwards. If the two were swapped, the fight button would reappear with nobody to fight. I keep the challenge branch in that sequence and touch nothing inside UpdateFormationFight.

The reward effect is the other leftover. OnHide is where effectReward is disabled, and neither HideComponent nor the other branches of setRightContent do so. After a reward is claimed and the panel refreshes into a challenge, layerReward is hidden but the effect behind it is left enabled, presumably still rendering into a texture nobody sees. Tying the disable to the section choice means that leaving the reward state stops it, and OnHide can share the same null-checked step.

This means Disable may run on an effect that is already disabled, for instance on repeated challenge refreshes. OnHide already calls it without asking whether the effect was playing, so that is probably harmless, but SUIRenderEffect deserves a quick look to confirm it. The reward branch never disables the effect; it chooses its section and then calls playEffect as it does now, so a repeated refresh in that state behaves as before. The comment in the setup code that names OnHide as a null tester has to name the new place instead.

One behaviour I deliberately preserve is the unknown status. Today a status that matches no branch leaves the right side untouched, and the comment says so. It would be easy to clear everything at the top of setRightContent and call that cleaner, but that would blank the panel where it currently keeps its last view, and nobody needs that difference. The section is therefore chosen inside each branch, not before them, and the comment keeps that sentence.

A test should drive one panel object through a sequence, since a fresh object hides the fault. A win at index 3 with three prices should leave the button disabled and the hint and cost inactive; a following win at index 0 should show both, with the first price. A second sequence should go from the reward state to a challenge and check that the effect is disabled, then back to the reward state and check that it plays again. A challenge without an opponent should still show no fight button.

@@ -132,10 +132,7 @@
 	public void OnHide()
 	{
 		mContentObj.SetActive(false);
-		if( effectReward != null )
-		{
-			effectReward.Disable();
-		}
+		stopEffect();
 	}
 
 	public void UpdateData()
@@ -238,7 +235,7 @@
 		labelWin.text = DataMngr.GetText("UITXT_TOWER_WIN");
 		
 		
-		// playEffect and OnHide test effectReward for null before using it.
+		// playEffect and stopEffect test effectReward for null before using it.
 		effectReward = SUIRenderTextureMngr.GetInstance().AddUnit<SUIRenderEffect>("ui_item_frame_reward");
 	}
 
@@ -283,73 +280,43 @@
 	/// </summary>
 	private void HideComponent()
 	{
-		layerReward.gameObject.SetActive(false);
-		layerFight.gameObject.SetActive(false);
-		layerForm.gameObject.SetActive(false);
-		layerResult.gameObject.SetActive(false);
-		btnFight.gameObject.SetActive(false);
-		btnFormation.gameObject.SetActive(false);
-		btnReset.gameObject.SetActive(false);
+		showRightSection(null);
 		layerStep.gameObject.SetActive(false);
 	}
 	
 	//根据状态设置右侧内容
 	private void setRightContent(MyBabel.LevelInfo levelinfo)
 	{
-		// Each branch sets the visibility of its sections explicitly, because an earlier call may
-		// have left any of them shown. A status that matches no branch leaves the right side as it
+		// Each branch picks the one section it needs, and showRightSection hides whatever an
+		// earlier call left shown. A status that matches no branch leaves the right side as it
 		// was.
 		if (levelinfo.status == LogicDef.BABEL_LEVEL_NULL)//挑战层
 		{
-				layerReward.gameObject.SetActive(false);
-			layerFight.gameObject.SetActive(true);
-				layerForm.gameObject.SetActive(true);
-				layerResult.gameObject.SetActive(false);
-				btnFight.gameObject.SetActive(true);
-				btnFormation.gameObject.SetActive(true);
-				btnReset.gameObject.SetActive(false);
-			
+			// UpdateFormationFight comes second, because it hides the section again when there is
+			// no opponent.
+			showRightSection(layerForm);
 			UpdateFormationFight();
 		}
 		else if (levelinfo.status == LogicDef.BABEL_LEVEL_GAIN)//胜利奖励层
 		{
-			layerReward.gameObject.SetActive(true);
-			layerFight.gameObject.SetActive(false);
-			layerResult.gameObject.SetActive(false);
-			btnFight.gameObject.SetActive(false);
-			btnReset.gameObject.SetActive(false);
+			showRightSection(layerReward);
 			playEffect();
 			UpdateLevelReward();
 		}
 		else if (levelinfo.status == LogicDef.BABEL_LEVEL_FAILED)//失败层
 		{
-			layerFight.gameObject.SetActive(true);
-			layerReward.gameObject.SetActive(false);
-			layerResult.gameObject.SetActive(true);
+			showRightSection(layerResult);
 			labelWin.gameObject.SetActive(false);
 			labelLose.gameObject.SetActive(true);
-			labelFightTips.gameObject.SetActive(true);
 			labelFightTips.text = DataMngr.GetText("UITXT_TOWER_CHONG_ZHI");
-			btnReset.gameObject.SetActive(true);
-			btnFight.gameObject.SetActive(false);
-			// UpdateFormationFight still fills the opponent's slots, but it reactivates layerForm,
-			// so the next line hides it again and leaves the result section in view.
-			UpdateFormationFight();
-			layerForm.gameObject.SetActive(false);
 			ShowReset();
 		}
 		else if (levelinfo.status == LogicDef.BABEL_LEVEL_COMPLETE)//成功
 		{
-			layerFight.gameObject.SetActive(true);
-			layerReward.gameObject.SetActive(false);
-			layerResult.gameObject.SetActive(true);
+			showRightSection(layerResult);
 			labelWin.gameObject.SetActive(true);
 			labelLose.gameObject.SetActive(false);
 			labelFightTips.text = DataMngr.GetText("UITXT_TOWER_SHENG_LI");
-			btnReset.gameObject.SetActive(true);
-			btnFight.gameObject.SetActive(false);
-			UpdateFormationFight();
-			layerForm.gameObject.SetActive(false);
 			ShowReset();
 		}
 	}
@@ -366,6 +333,39 @@
 			effectReward.Stop();
 			txRewardEffect.mainTexture = effectReward.texture;
 			effectReward.Play();
+		}
+	}
+
+	private void stopEffect()
+	{
+		if( effectReward != null )
+		{
+			effectReward.Disable();
+		}
+	}
+
+	/// <summary>
+	/// Shows one section of the right side (layerForm, layerReward or layerResult) with its buttons
+	/// and hides the others; null hides them all. The reward effect stops unless layerReward is
+	/// the section shown.
+	/// </summary>
+	private void showRightSection(Transform section)
+	{
+		bool isForm = section == layerForm;
+		bool isReward = section == layerReward;
+		bool isResult = section == layerResult;
+		
+		layerReward.gameObject.SetActive(isReward);
+		layerFight.gameObject.SetActive(isForm || isResult);
+		layerForm.gameObject.SetActive(isForm);
+		layerResult.gameObject.SetActive(isResult);
+		btnFight.gameObject.SetActive(isForm);
+		btnFormation.gameObject.SetActive(isForm);
+		btnReset.gameObject.SetActive(isResult);
+		
+		if( !isReward )
+		{
+			stopEffect();
 		}
 	}
 
@@ -513,17 +513,15 @@
 		// the button and hides the tip and the cost.
 		int resetUesd = (levelInfo.status <= LogicDef.BABEL_LEVEL_GAIN) ? 0 : 1;
 		int reset =Game.GetInstance().home.logicMainChar.myBabel.GetChallengeCount() - resetUesd;
-		if( reset < Game.GetInstance().home.logicMainChar.myParams.resetBabelGold.Length)
+		// The tip and the cost follow the button both ways, so they return with the next reset.
+		bool canReset = reset < Game.GetInstance().home.logicMainChar.myParams.resetBabelGold.Length;
+		btnReset.isEnabled = canReset;
+		labelFightTips.gameObject.SetActive(canReset);
+		layerConsume.gameObject.SetActive(canReset);
+		if( canReset )
 		{
 			int goldNum = Game.GetInstance().home.logicMainChar.myParams.resetBabelGold[reset];
-			btnReset.isEnabled = true;
 			labelConsumeNum.text = goldNum.ToString();
-		}
-		else
-		{
-			btnReset.isEnabled = false;
-			labelFightTips.gameObject.SetActive(false);
-			layerConsume.gameObject.SetActive(false);
 		}
 	}
 
